HandoverJob always moves everything a user has in a template: cases, work items, to-do rows and done rows. When only some of those cases should change hands, there is no way to say so, although the design handover already accepts a selection. Allow a handover to be limited to chosen case ids, passed as a comma-separated list, with every step keeping to those cases. Calls without a selection must behave as they do today. A selection that holds no id, or more than 1000 ids, must be refused with an error text, never widened to the whole template.

HandoverJob takes a template id and two user ids, and those three values are all that steer it. Each statement after the header row finds its rows by rtId and by the outgoing user's id, so the smallest thing it can hand over is everything that user holds in one template. HandOverDesign, right after it, has a selectIds argument for designs. The job side has no counterpart, and that is the gap I want to close.

The cause is simply that no statement knows about individual cases. The snapshot of cases, the two updates of ES_RepCase, the snapshot of work items, the creator and completer updates and the four to-do statements all work on either ES_RepCase itself or a join to it. That makes rcId available everywhere, so one extra condition on that column is enough to narrow each of them without new joins.

I put the selection in a fourth, optional string argument holding comma-separated ids, because that is the shape HandOverDesign already uses. A source call with three arguments keeps compiling and gets the empty default. Assemblies that call the method do need a rebuild, since the signature changes; callers create cESM directly in several projects, which are probably built together, but that is worth checking before deployment.

The condition has to reach every statement or the result is inconsistent. If the case updates respected the selection and the to-do statements did not, the new user would receive open items from cases that still belong to the old one. I therefore want one place that adds the condition, its parameters and the execution together, so that a statement cannot get the text without the values.

Parameters are paired with the question marks by order alone, which dictates where the condition can go. In nearly all statements the end of the text is fine, and the ids follow the fixed values. The delete statements are the exception: the join to the case table sits inside a subquery that is closed afterwards. For these I pass the closing text separately, so the condition lands inside the subquery and its marks are still the last ones in the statement.

The work item snapshot needs one more correction. Its filter is "w.creBy = ? or w.comBy = ?" without brackets. Appending "and r.rcId in (...)" to that would bind only to the second half, and every item the user created in the template would be recorded regardless of the selection. With brackets around the pair the condition applies to both. Without a selection the brackets change nothing, because the pair is then the whole filter.

Below that point the present code repeats itself. The creator and completer updates differ only in two column names, and the open and done to-do sequences differ only in the table name, yet each is written out again, with the updates also split by DBMS type. Threading the selection through all those copies invites a miss, so I fold each pair into a private method that takes the column or table name. The SQL variants for SQL Server and for the other types stay as they are, as does the order: creator, completer, open rows, done rows, and delete before move within each table.

Take template T2, outgoing user 4 and incoming user 7. Today the fill user update ends in "where rtId = ? and fillUser = ?" with six parameters, and every case in T2 filled by user 4 goes to user 7. With the selection "R1, R2,R1" the list is trimmed and de-duplicated to R1 and R2, the text ends in "and rcId in (?,?)", and eight parameters are bound. A third case R3 filled by user 4 keeps its fill user, and the to-do rows of its work items stay with user 4.

With the same three values and no selection, the list is empty, no condition is added, and the fixed parameters are the only ones bound. The statements then select the same rows as now. A null selection is treated the same way as an empty string, since both mean that the caller did not choose any cases.

A string such as "," or a single blank is different. The caller did pass a selection, but nothing usable is in it. Treating that as no selection would move the whole template, which is the worst possible reading of a mistake. I return false with an error text before the users are even loaded, so nothing has been written at that point.

Every selected id becomes a bound parameter, and SQL Server accepts at most 2100 of them per statement. The largest statement here has six fixed values, so a limit of 1000 ids leaves plenty of room. I considered running each statement in batches instead, but that means rebuilding the fixed parameters for each batch, for a volume that somebody picking cases is unlikely to reach. A clear refusal naming the count and the limit is simpler, and the caller can split the work over several handovers.

Ids that belong to another template are not an error. The condition on rtId stays in every statement, so such an id matches nothing, just as a user without work in the template matches nothing today. The handover header still goes in, and the two snapshot tables record only the rows within the selection, so they keep showing what a limited handover covered. I leave the log text alone, because the snapshots already hold the scope.

The delete that prevents double to-do rows deserves care. It removes the outgoing user's row where the incoming user already has one for the same item, and with a selection it must do so only in selected cases. Because the condition sits in the subquery that finds the incoming user's rows, an item in an unselected case is never found there, and the outgoing user's row for it survives.

Tests should pin down a template with three cases and a selection of two: fill user, last filler, creator, completer, open and done rows change in the two and stay untouched in the third, and both snapshots hold only the selected cases. The third case should contain a work item created by the outgoing user, which catches the bracket problem, and one where both users have a to-do row, which catches a delete that reaches too far. Further checks are the call without a selection, a selection of ",", and one with 1001 distinct ids.

@@ -2,7 +2,8 @@
  * Methods of the partial cESM class that work on cases, pictures, work items and design rights.
  * They clear picture positions and values in the local case tables, read case or template tables
  * by id, and insert pictures or links in bulk. They also find the newest CAX case for a document
- * and hand one user's cases, work items and to-do rows over to another user. The rest build an XML
+ * and hand one user's cases, work items and to-do rows over to another user, for a whole template
+ * or for selected cases only. The rest build an XML
  * list of a user's design rights and read pending work items. Most methods call ClearErr first and
  * report failure through SetErr with a false, empty or zero return, so callers read ErrInfo
  * instead of catching exceptions. BatchInsPicOrLink and HandoverJob wrap their writes in
@@ -10,6 +11,7 @@
  * BeginTrans is passed along, so the finally block ends only what this call began.
  */
 using System;
+using System.Collections.Generic;
 using CLDBCommon;
 
 public partial class cESM : BaseDBOperator
@@ -286,11 +288,19 @@
     /// Moves one template's work from fromUserId to toUserId in a single transaction. It first
     /// records a handover header and snapshots the affected cases and work items. It then rewrites
     /// fill users, last fillers, work item creators and completers, and moves the to-do and done
-    /// rows. Finally it logs the handover. Any failure rolls back every step.
-    /// </summary>
-    public bool HandoverJob(string rtId, int fromUserId, int toUserId)
+    /// rows. Finally it logs the handover. Any failure rolls back every step. selectRcIds is a
+    /// comma-separated list of case ids that limits every step to those cases; null or empty
+    /// covers all cases of the template. A list without any id, or with more than MaxHandoverCases
+    /// ids, returns false with an error text before anything is written.
+    /// </summary>
+    public bool HandoverJob(string rtId, int fromUserId, int toUserId, string selectRcIds = "")
     {
         ClearErr();
+        List<string> rcIds = _parseHandoverRcIds(selectRcIds);
+        if (rcIds == null)
+        {
+            return false;
+        }
         ESUserRepo userRepo = new ESUserRepo();
         userRepo.Connect(m_oDba);
         // Both users are loaded in one call from a comma-separated id list; finding fewer than two
@@ -337,7 +347,7 @@
             DBHelper.SetCol(ref oParams, "rtId", rtId, CLDBCommon.ESDataTypes.edtChar);
             DBHelper.SetCol(ref oParams, "fillUser", fromUserId, CLDBCommon.ESDataTypes.edtInt);
             DBHelper.SetCol(ref oParams, "lstFiller", fromUserId, CLDBCommon.ESDataTypes.edtInt);
-            m_oDba.ExecSql(ref sql, oParams, "", false);
+            _execForCases(sql, "rcId", oParams, rcIds);
             // Fill user rows also take the new user's department id and name; the last filler is
             // updated separately because it can differ from the fill user.
             sql = " Update ES_RepCase ";
@@ -350,7 +360,7 @@
             DBHelper.SetCol(ref oParams, "fillDeptName", toUser.DeptName, CLDBCommon.ESDataTypes.edtChar);
             DBHelper.SetCol(ref oParams, "rtId", rtId, CLDBCommon.ESDataTypes.edtChar);
             DBHelper.SetCol(ref oParams, "fillUserOld", fromUserId, CLDBCommon.ESDataTypes.edtInt);
-            m_oDba.ExecSql(ref sql, oParams, "", false);
+            _execForCases(sql, "rcId", oParams, rcIds);
             sql = " Update ES_RepCase ";
             sql += " set lstFiller = ?, lstFillerName = ? ";
             sql += " where rtId = ? and lstfiller = ? ";
@@ -359,116 +369,27 @@
             DBHelper.SetCol(ref oParams, "lstFillerName", toUser.Name, CLDBCommon.ESDataTypes.edtChar);
             DBHelper.SetCol(ref oParams, "rtId", rtId, CLDBCommon.ESDataTypes.edtChar);
             DBHelper.SetCol(ref oParams, "lstfillerOld", fromUserId, CLDBCommon.ESDataTypes.edtInt);
-            m_oDba.ExecSql(ref sql, oParams, "", false);
+            _execForCases(sql, "rcId", oParams, rcIds);
             sql = "insert into ES_handoverWi ( HId , wiId , creBy , comBy , todo )";
             sql += $" select ?,w.wiId,w.creBy,w.comBy,{SqlHelper.IsNullFunc(m_oDba.DBMSType)}(t.userId,0)";
             sql += " from ES_WorkItem w";
             sql += " inner join ES_RepCase r on r.rtId = ? and w.rcId = r.rcId";
             sql += " left join ES_Witodo t on t.wiId = w.wiId and t.userId = ?";
-            sql += " where w.creBy = ? or w.comBy = ?";
+            // The brackets keep the case condition that may follow valid for both columns.
+            sql += " where ( w.creBy = ? or w.comBy = ? )";
             oParams.Clear();
             DBHelper.SetCol(ref oParams, "hId", sysId, CLDBCommon.ESDataTypes.edtInt);
             DBHelper.SetCol(ref oParams, "rtId", rtId, CLDBCommon.ESDataTypes.edtChar);
             DBHelper.SetCol(ref oParams, "userId", fromUserId, CLDBCommon.ESDataTypes.edtInt);
             DBHelper.SetCol(ref oParams, "creBy", fromUserId, CLDBCommon.ESDataTypes.edtInt);
             DBHelper.SetCol(ref oParams, "comBy", fromUserId, CLDBCommon.ESDataTypes.edtInt);
-            m_oDba.ExecSql(ref sql, oParams, "", false);
-            // SQL Server needs the alias after UPDATE and all tables in FROM; the other DBMS types
-            // name the target table with its alias and list only the joined table in FROM.
-            if (m_oDba.DBMSType != DBMSTypes.dbmsMSSQL)
-            {
-                sql = " Update ES_workitem w ";
-                sql += " set w.creBy = ?, w.crebyName = ? ";
-                sql += " from es_repcase r where w.rcid = r.rcid and r.rtId = ? and w.creBy = ? ";
-            }
-            else
-            {
-                sql = " Update w ";
-                sql += " set w.creBy = ?, w.crebyName = ? ";
-                sql += " from ES_workitem w , es_repcase r where w.rcid = r.rcid and r.rtId = ? and w.creBy = ? ";
-            }
-            oParams.Clear();
-            DBHelper.SetCol(ref oParams, "creBy", toUserId, CLDBCommon.ESDataTypes.edtInt);
-            DBHelper.SetCol(ref oParams, "crebyName", toUser.Name, CLDBCommon.ESDataTypes.edtChar);
-            DBHelper.SetCol(ref oParams, "rtId", rtId, CLDBCommon.ESDataTypes.edtChar);
-            DBHelper.SetCol(ref oParams, "creByOld", fromUserId, CLDBCommon.ESDataTypes.edtInt);
-            m_oDba.ExecSql(ref sql, oParams, "", false);
-            if (m_oDba.DBMSType != DBMSTypes.dbmsMSSQL)
-            {
-                sql = " Update ES_workitem w ";
-                sql += " set w.comBy = ?, w.combyName = ? ";
-                sql += " from es_repcase r where w.rcid = r.rcid and r.rtId = ? and w.comBy = ? ";
-            }
-            else
-            {
-                sql = " Update w ";
-                sql += " set w.comBy = ?, w.combyName = ? ";
-                sql += " from ES_workitem w , es_repcase r where w.rcid = r.rcid and r.rtId = ? and w.comBy = ? ";
-            }
-            oParams.Clear();
-            DBHelper.SetCol(ref oParams, "comBy", toUserId, CLDBCommon.ESDataTypes.edtInt);
-            DBHelper.SetCol(ref oParams, "combyName", toUser.Name, CLDBCommon.ESDataTypes.edtChar);
-            DBHelper.SetCol(ref oParams, "rtId", rtId, CLDBCommon.ESDataTypes.edtChar);
-            DBHelper.SetCol(ref oParams, "comByOld", fromUserId, CLDBCommon.ESDataTypes.edtInt);
-            m_oDba.ExecSql(ref sql, oParams, "", false);
-            // Deletes fromUser's to-do rows for items where toUser already has a to-do row in this
-            // template's cases. Without this, the update below would give toUser two rows for the
-            // same item. The outer d.userId takes fromUserId and the inner one toUserId. SQL
-            // Server needs "delete d from"; the other types get "delete from".
-            sql = "delete {0} from es_witodo d where d.userId = ? and exists (select 1 from  ( select d.wiId from es_witodo d , es_workitem w ,es_repcase r where d.wiid = w.wiid and w.rcid = r.rcid and r.rtId = ? and d.userId = ? ) a";
-            sql += " where d.wiId = a.wiId)";
-            sql = string.Format(sql, (m_oDba.DBMSType == DBMSTypes.dbmsMSSQL) ? "d" : "");
-            oParams.Clear();
-            DBHelper.SetCol(ref oParams, "userIdOld", fromUserId, CLDBCommon.ESDataTypes.edtInt);
-            DBHelper.SetCol(ref oParams, "rtId", rtId, CLDBCommon.ESDataTypes.edtChar);
-            DBHelper.SetCol(ref oParams, "userIdNew", toUserId, CLDBCommon.ESDataTypes.edtInt);
-            m_oDba.ExecSql(ref sql, oParams, "", false);
-            // After the deletion above, every remaining fromUser to-do row in the template's cases
-            // is moved to toUser.
-            if (m_oDba.DBMSType != DBMSTypes.dbmsMSSQL)
-            {
-                sql = " Update ES_wiToDo d ";
-                sql += " set d.userId = ? ";
-                sql += " from ES_workitem w , es_repcase r  where d.wiid = w.wiid and w.rcid = r.rcid and r.rtId = ? and d.userId = ? ";
-            }
-            else
-            {
-                sql = " Update d ";
-                sql += " set d.userId = ? ";
-                sql += " from ES_wiToDo d , ES_workitem w , es_repcase r  where d.wiid = w.wiid and w.rcid = r.rcid and r.rtId = ? and d.userId = ? ";
-            }
-            oParams.Clear();
-            DBHelper.SetCol(ref oParams, "userIdNew", toUserId, CLDBCommon.ESDataTypes.edtInt);
-            DBHelper.SetCol(ref oParams, "rtId", rtId, CLDBCommon.ESDataTypes.edtChar);
-            DBHelper.SetCol(ref oParams, "userIdOld", fromUserId, CLDBCommon.ESDataTypes.edtInt);
-            m_oDba.ExecSql(ref sql, oParams, "", false);
-            // Applies the same delete-then-move sequence to the done table, for the same reason as
-            // with the open to-do rows.
-            sql = "delete {0} from ES_wiToDo_Done d where d.userId = ? and exists (select 1 from  ( select d.wiId from ES_wiToDo_Done d , es_workitem w ,es_repcase r where d.wiid = w.wiid and w.rcid = r.rcid and r.rtId = ? and d.userId = ? ) a";
-            sql += " where d.wiId = a.wiId)";
-            sql = string.Format(sql, (m_oDba.DBMSType == DBMSTypes.dbmsMSSQL) ? "d" : "");
-            oParams.Clear();
-            DBHelper.SetCol(ref oParams, "userIdOld", fromUserId, CLDBCommon.ESDataTypes.edtInt);
-            DBHelper.SetCol(ref oParams, "rtId", rtId, CLDBCommon.ESDataTypes.edtChar);
-            DBHelper.SetCol(ref oParams, "userIdNew", toUserId, CLDBCommon.ESDataTypes.edtInt);
-            m_oDba.ExecSql(ref sql, oParams, "", false);
-            if (m_oDba.DBMSType != DBMSTypes.dbmsMSSQL)
-            {
-                sql = " Update ES_wiToDo_Done d ";
-                sql += " set d.userId = ? ";
-                sql += " from ES_workitem w , es_repcase r  where d.wiid = w.wiid and w.rcid = r.rcid and r.rtId = ? and d.userId = ? ";
-            }
-            else
-            {
-                sql = " Update d ";
-                sql += " set d.userId = ? ";
-                sql += " from ES_wiToDo_Done d , ES_workitem w , es_repcase r  where d.wiid = w.wiid and w.rcid = r.rcid and r.rtId = ? and d.userId = ? ";
-            }
-            oParams.Clear();
-            DBHelper.SetCol(ref oParams, "userIdNew", toUserId, CLDBCommon.ESDataTypes.edtInt);
-            DBHelper.SetCol(ref oParams, "rtId", rtId, CLDBCommon.ESDataTypes.edtChar);
-            DBHelper.SetCol(ref oParams, "userIdOld", fromUserId, CLDBCommon.ESDataTypes.edtInt);
-            m_oDba.ExecSql(ref sql, oParams, "", false);
+            _execForCases(sql, "r.rcId", oParams, rcIds);
+            // Creator and completer are updated separately because they can be different users.
+            _handoverWiUser("creBy", "crebyName", rtId, fromUserId, toUserId, toUser, rcIds);
+            _handoverWiUser("comBy", "combyName", rtId, fromUserId, toUserId, toUser, rcIds);
+            // The open and the done to-do rows are kept in two tables and move the same way.
+            _handoverToDoRows("ES_wiToDo", rtId, fromUserId, toUserId, rcIds);
+            _handoverToDoRows("ES_wiToDo_Done", rtId, fromUserId, toUserId, rcIds);
             // The log entry is written through m_oDba before CommitTrans. Its text comes from
             // resource R53170 and message 53171 filled with both user names.
             DBHelper.LogAction(m_oDba, m_oConnState, ResourceExternal.LoadResString("R53170", "工作移交"), GetErrMsg(53171, fromUser.Name, toUser.Name), rtId);
@@ -484,6 +405,126 @@
         {
             EndTrans(needLeave);
         }
+    }
+
+    // Each selected case is one bound parameter; SQL Server allows 2100 of them per statement.
+    private const int MaxHandoverCases = 1000;
+
+    /// <summary>
+    /// Splits the comma-separated case ids of a handover, dropping blanks and repeats. Null or
+    /// empty text gives an empty list, which stands for all cases of the template. Returns null
+    /// with an error text when the text holds no id or more than MaxHandoverCases ids.
+    /// </summary>
+    private List<string> _parseHandoverRcIds(string selectRcIds)
+    {
+        List<string> rcIds = new List<string>();
+        if (string.IsNullOrEmpty(selectRcIds))
+        {
+            return rcIds;
+        }
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string part in selectRcIds.Split(','))
+        {
+            string rcId = part.Trim();
+            if (rcId != "" && seen.Add(rcId))
+            {
+                rcIds.Add(rcId);
+            }
+        }
+        // An empty list would mean the whole template, so a selection without ids is refused.
+        if (rcIds.Count == 0)
+        {
+            SetErr("Error in cESM.HandoverJob: the case selection holds no case id");
+            return null;
+        }
+        if (rcIds.Count > MaxHandoverCases)
+        {
+            SetErr(string.Format("Error in cESM.HandoverJob: {0} cases are selected, at most {1} can be handed over at once", rcIds.Count, MaxHandoverCases));
+            return null;
+        }
+        return rcIds;
+    }
+
+    /// <summary>
+    /// Runs one handover statement, limited to the cases in rcIds unless that list is empty. The
+    /// condition on rcIdCol is placed between sql and tail and its values are added last, so tail
+    /// must not contain any ? mark.
+    /// </summary>
+    private void _execForCases(string sql, string rcIdCol, cESParams oParams, List<string> rcIds, string tail = "")
+    {
+        if (rcIds.Count > 0)
+        {
+            string[] marks = new string[rcIds.Count];
+            for (int i = 0; i < rcIds.Count; i++)
+            {
+                marks[i] = "?";
+                DBHelper.SetCol(ref oParams, "selRcId" + i.ToString(), rcIds[i], CLDBCommon.ESDataTypes.edtChar);
+            }
+            sql += string.Format(" and {0} in ({1})", rcIdCol, string.Join(",", marks));
+        }
+        sql += tail;
+        m_oDba.ExecSql(ref sql, oParams, "", false);
+    }
+
+    /// <summary>
+    /// Replaces fromUserId by toUserId in one user column of the work items, together with the
+    /// column that holds the user's name.
+    /// </summary>
+    private void _handoverWiUser(string idCol, string nameCol, string rtId, int fromUserId, int toUserId, ESUser toUser, List<string> rcIds)
+    {
+        string sql = "";
+        cESParams oParams = new cESParams();
+        // SQL Server needs the alias after UPDATE and all tables in FROM; the other DBMS types
+        // name the target table with its alias and list only the joined table in FROM.
+        if (m_oDba.DBMSType != DBMSTypes.dbmsMSSQL)
+        {
+            sql = " Update ES_workitem w ";
+            sql += " set w.{0} = ?, w.{1} = ? ";
+            sql += " from es_repcase r where w.rcid = r.rcid and r.rtId = ? and w.{0} = ? ";
+        }
+        else
+        {
+            sql = " Update w ";
+            sql += " set w.{0} = ?, w.{1} = ? ";
+            sql += " from ES_workitem w , es_repcase r where w.rcid = r.rcid and r.rtId = ? and w.{0} = ? ";
+        }
+        sql = string.Format(sql, idCol, nameCol);
+        DBHelper.SetCol(ref oParams, idCol, toUserId, CLDBCommon.ESDataTypes.edtInt);
+        DBHelper.SetCol(ref oParams, nameCol, toUser.Name, CLDBCommon.ESDataTypes.edtChar);
+        DBHelper.SetCol(ref oParams, "rtId", rtId, CLDBCommon.ESDataTypes.edtChar);
+        DBHelper.SetCol(ref oParams, idCol + "Old", fromUserId, CLDBCommon.ESDataTypes.edtInt);
+        _execForCases(sql, "r.rcId", oParams, rcIds);
+    }
+
+    /// <summary>
+    /// Moves the rows of one to-do table from fromUserId to toUserId without leaving toUserId two
+    /// rows for the same work item.
+    /// </summary>
+    private void _handoverToDoRows(string toDoTable, string rtId, int fromUserId, int toUserId, List<string> rcIds)
+    {
+        bool isMSSQL = m_oDba.DBMSType == DBMSTypes.dbmsMSSQL;
+        cESParams oParams = new cESParams();
+        // Deletes fromUser's rows for items where toUser already has a row in the cases handed
+        // over. The outer d.userId takes fromUserId and the inner one toUserId. SQL Server needs
+        // "delete d from"; the other types get "delete from".
+        string sql = "delete {0} from {1} d where d.userId = ? and exists (select 1 from  ( select d.wiId from {1} d , es_workitem w ,es_repcase r where d.wiid = w.wiid and w.rcid = r.rcid and r.rtId = ? and d.userId = ?";
+        sql = string.Format(sql, isMSSQL ? "d" : "", toDoTable);
+        DBHelper.SetCol(ref oParams, "userIdOld", fromUserId, CLDBCommon.ESDataTypes.edtInt);
+        DBHelper.SetCol(ref oParams, "rtId", rtId, CLDBCommon.ESDataTypes.edtChar);
+        DBHelper.SetCol(ref oParams, "userIdNew", toUserId, CLDBCommon.ESDataTypes.edtInt);
+        // The case condition belongs inside the subquery, which the tail closes.
+        _execForCases(sql, "r.rcId", oParams, rcIds, " ) a where d.wiId = a.wiId)");
+        // Every fromUser row that remains in these cases is moved to toUser.
+        sql = isMSSQL ? " Update d " : " Update {0} d ";
+        sql += " set d.userId = ? ";
+        sql += isMSSQL ? " from {0} d , ES_workitem w , es_repcase r " : " from ES_workitem w , es_repcase r ";
+        sql += " where d.wiid = w.wiid and w.rcid = r.rcid and r.rtId = ? and d.userId = ? ";
+        sql = string.Format(sql, toDoTable);
+        oParams.Clear();
+        DBHelper.SetCol(ref oParams, "userIdNew", toUserId, CLDBCommon.ESDataTypes.edtInt);
+        DBHelper.SetCol(ref oParams, "rtId", rtId, CLDBCommon.ESDataTypes.edtChar);
+        DBHelper.SetCol(ref oParams, "userIdOld", fromUserId, CLDBCommon.ESDataTypes.edtInt);
+        _execForCases(sql, "r.rcId", oParams, rcIds);
     }
 
     /// <summary>
